The path list dialog shows file paths in a grid but offers no way of its own to take the whole list elsewhere, for instance into a mail or a script. Pressing Ctrl+Shift+C in the dialog should put every path on the clipboard, one per line.

On Load the dialog gives colFileList to userInfoControl through LoadFilteredData, and that is the only thing these lines do with the paths. The form itself has no keyboard command for the list, so a user who needs the paths as text depends on whatever the grid panel happens to offer. The form already holds the complete list, which makes it the natural place for such a command.

I override ProcessCmdKey on the form because key presses in a focused child control travel up through its parents to that method, so the shortcut works while the grid has focus. A KeyDown handler would also need KeyPreview. I choose Ctrl+Shift+C and not plain Ctrl+C because the grid probably handles the plain one for its own selection, and I don't want to take that away. The text comes from colFileList and not from the grid: the name LoadFilteredData suggests that the grid may show only part of the list, and the request is for every path. The order is therefore that of the collection, whatever the grid does with its rows.

With C:\a.txt and D:\b.txt in the list, Ctrl+Shift+C has no handling in the form today. With the override, the clipboard receives C:\a.txt, a line break and D:\b.txt, with no trailing break. Clipboard.SetText throws on an empty string, so with no paths, or with a single empty entry, the joined text has length 0 and the clipboard keeps its contents. The key still counts as handled in that case. Every other key combination goes to the base method, so existing dialog keys keep their route.

If another program holds the clipboard, SetText retries for a short while and then throws; I let that surface, since swallowing it would leave the user pasting old content unawares. A test should pin down the two-path text and its order, the untouched clipboard for an empty list, and that plain Ctrl+C still reaches the base method. The header comment describes what the dialog does, so it gains a mention of the shortcut.

@@ -1,6 +1,6 @@
 /*
  * Dialog that shows a copied list of file paths in a grid panel; on Load the paths go to the grid,
- * and SetMode hands the grid a record.
+ * and SetMode hands the grid a record. Ctrl+Shift+C copies all paths to the clipboard, one per line.
  */
 using System;
 using System.Collections.Specialized;
@@ -93,6 +93,24 @@
         userInfoControl.LoadFilteredData(colFileList, StringTable.Get(-1733848478));
     }
 
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        if (keyData == (Keys.Control | Keys.Shift | Keys.C))
+        {
+            // Takes the form's own collection, so the copy is complete whatever the grid shows.
+            string[] paths = new string[colFileList.Count];
+            colFileList.CopyTo(paths, 0);
+            string text = string.Join(Environment.NewLine, paths);
+            // Clipboard.SetText throws on an empty string.
+            if (text.Length > 0)
+            {
+                Clipboard.SetText(text);
+            }
+            return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
     public void SetMode(DeviceSettingsForm.ItemRecord mode)
     {
         this.mode = mode;
